The Awaiting Acceptance tab has a settable ExportFileName, but the Excel export ignores it: the save dialog always suggests "Awaiting Acceptance Report_" plus a timestamp. When a name is set, the dialog should suggest that name with the timestamp, and the suggestion should always be usable as a file name. Without a name, the suggestion stays as it is today. This lets exports for different purposes be told apart.

ExportFileName is a public property with change notification, so it looks like the place to choose what the exported file is called. The export never consults it, though. The dialog parameters are built with a fixed "Awaiting Acceptance Report_" followed by DateTime.Now in yyyyMMddHHmmssfff form. Anyone who sets the property sees it change and then gets the same suggestion as before, and has to retype the name in the dialog on every export.

I want the property to supply the part before the timestamp and nothing more. Using its value as the entire file name would drop the timestamp, which is what keeps repeated exports from proposing the same path. Filling the property with the standard text at construction would also work for the default, but it changes what a reader of ExportFileName gets today, and a caller could still blank it later. Working out the name at the moment the dialog opens avoids both problems and leaves the property's own value untouched. The user can still overwrite the suggestion in the dialog.

A caller's text is not necessarily a valid file name. A slash from a date or a colon from a title would make a poor suggestion, so characters from Path.GetInvalidFileNameChars become underscores. A name may also arrive with the extension already on it, and then the timestamp would land after the extension. The dialog filter already takes the first supported extension from the format provider, so I compare against that same value, ignoring case, and strip it. It probably includes the leading dot, since the filter puts only an asterisk in front of it. If nothing but whitespace remains, the standard report name takes over.

With ExportFileName set to "Tankers 05/2024.xlsx", the present suggestion is "Awaiting Acceptance Report_" and the timestamp; afterwards it is "Tankers 05_2024_" and the timestamp. With ExportFileName null, or set to just ".xlsx", the suggestion is "Awaiting Acceptance Report_" and the timestamp both before and after. That default matters because the export command is already executed on a freshly constructed view model with no name set, and that call has to keep getting the same suggestion. Whether any view already binds or sets the property still has to be checked, because such a value would now start to show up in the dialog.

A test should capture the parameters handed to the dialog service and check the part of FileName before the timestamp. The cases worth pinning are an unset name, a whitespace name, a plain name, a name with the extension in upper case, and a name containing a slash. The exact timestamp should not be asserted, only that seventeen digits follow the last underscore. It is also worth checking that ExportFileName still holds the original text after the export, since the cleaned form is only meant for the suggestion.

@@ -48,6 +48,10 @@
             get { return _crewList; }
             set { Set(() => CrewList, ref _crewList, value); }
         }
+        /// <summary>
+        /// Optional report name for the file suggested by the export's save dialog. The standard
+        /// name is suggested while this is blank.
+        /// </summary>
         public string ExportFileName
         {
             get { return _exportFileName; }
@@ -144,7 +148,7 @@
             var filename = string.Empty;
             var dialogParameters = new FileDialogParameters(false)
             {
-                FileName = "Awaiting Acceptance Report_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"),
+                FileName = GetSuggestedFileName(formatProvider.SupportedExtensions.First()),
                 Filter = $" Excel Files|*{formatProvider.SupportedExtensions.First()}"
             };
 
@@ -195,6 +199,27 @@
                 // application.
                 Process.Start(filename);
             }
+        }
+
+        /// <summary>
+        /// Builds the name the save dialog starts with: report name, underscore, timestamp. The
+        /// report name is ExportFileName without the given extension and with characters that file
+        /// names do not allow turned into underscores, or the standard name if that is blank.
+        /// </summary>
+        private string GetSuggestedFileName(string extension)
+        {
+            string reportName = (ExportFileName ?? string.Empty).Trim();
+            if (reportName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Otherwise the timestamp would end up behind the extension.
+                reportName = reportName.Substring(0, reportName.Length - extension.Length).TrimEnd();
+            }
+            reportName = string.Join("_", reportName.Split(Path.GetInvalidFileNameChars()));
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                reportName = "Awaiting Acceptance Report";
+            }
+            return reportName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
         }
 
         /// <summary>
